Culture lookups in SysLang fail without leaving any evidence. An unsupported culture comes back as a plain null, conversion errors for culture and region info are swallowed along with their cause, and a supported-culture entry that is skipped during setup vanishes quietly. Someone who sees English text or a missing region has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, naming the culture and the reason. Repeated lookups must not flood the trace, and its total volume should stay bounded. Return values must stay as they are.

The weakness is that every failure in these methods collapses into the same silent result. GetBaseCulture returns null when the dictionary has no entry, GetCultureInfo returns null both for LCID 4096 and for any exception, and GetRegionInfo returns null for whatever the RegionInfo constructor throws. Registration has the same trait: an item with a null key, or with a key already in the dictionary, fails one combined condition and is simply not added. Nothing records which of these happened or for which culture.

That silence matters most for the base culture. I know that the resource base class calls GetBaseCulture and substitutes "en-US" when it gets null, so an unsupported culture shows up only as English text on a page that should be in another language. The substitution is reasonable and I leave it alone. What is missing is a trace that says the fallback has a cause, and GetBaseCulture is the right place for it because it is where the dictionary miss is known.

Take "sv-SE" as a culture without an entry. Today GetBaseCulture("sv-SE") returns null and that is all. With the new code it still returns null, but the first such call also writes the warning "SysLang.GetBaseCulture: culture 'sv-SE' is not supported and has no base culture". A second call with "sv-SE", or with "sv-se", returns null and writes nothing, since the record of traced problems ignores case just as the upper-cased lookup key makes the lookup do.

I use System.Diagnostics.Trace because it is part of the standard library, needs no configuration to be harmless, and lets the host application decide where output goes. A settable callback would fit a static class too, but every host would have to assign it before anything appeared, and problems found during static initialization would come too early for it. Throwing is out of the question: callers rely on null, and the whole purpose of GetCultureInfo and GetRegionInfo is to contain exceptions.

Warning on every failure would be worse than silence in one respect. Resource lookups probably run many times per screen or request, so a single unsupported culture could produce a stream of identical lines. I therefore remember the pair of operation and culture and write each pair once per process. The operation is part of the key on purpose: a culture can fail in GetBaseCulture and separately in GetRegionInfo for different reasons, and both facts are worth having.

Remembering pairs brings its own concern, because culture strings may come from outside and need not be a small set. An unbounded static set would grow for the life of the process. I cap it at 200 pairs, and after the one that fills it I write a closing line saying that further problems are not reported. Without that line, a reader could mistake the quiet after the limit for health. The number is a judgement: far more than a sane configuration needs, yet small enough to be negligible in memory.

Initialization order is the trap here. Registering the supported cultures happens in a static field initializer, and C# runs those in the order they appear in the text. If the set of traced problems were declared next to the helper at the bottom of the class, it would still be null when registration tried to use it, and a diagnostic would turn into a type initialization failure. So the set sits at the top of the class, beside the existing private list field, with a comment that says why it has to stay there.

In registration I split the combined condition, because the two causes need different messages. A null key is reported with the item's SpecificCulture, as the key itself says nothing. I expect that property just returns the string given at construction, which is worth confirming since this runs during type initialization. A duplicate is reported with both base cultures: if "en-CA" were registered with base "en-US" and then again with "en-CA", the warning says that "en-US" is kept and "en-CA" ignored. The first item still wins, exactly as the present ContainsKey check has it.

In GetCultureInfo the two null paths now say different things. LCID 4096 means the runtime accepted the name without having a dedicated identifier for it, and the warning states that. The catch block gains an exception variable so that the type and message survive. A malformed name such as "not a culture" gives null today with its exception discarded, and gives null afterwards with the exception type in the trace. A null or blank argument returns before any of this and stays silent, since no culture was asked for.

GetRegionInfo needs a little more care. The existing comment already says that a neutral culture such as "fr" has no region and throws, so the raw exception text would make an ordinary input mistake look mysterious. I check IsNeutralCulture in the catch and say plainly that 'fr' is neutral and has no region; any other failure reports the exception. When the culture itself cannot be resolved, GetRegionInfo returns null early without a warning of its own, because GetCultureInfo has already had its chance to describe the cause.

The shared helper takes a lock only around the set, since these static methods can be called from several threads and HashSet is not safe for concurrent writes. Writing happens after the lock is released, so a slow listener does not hold up other lookups. The costs are a short key concatenation and a lock on failing paths; a successful lookup does no extra work. A listener that itself throws could let an exception escape from the catch blocks, but I consider that a broken listener and not something to hide here.

A test should attach a listener to Trace.Listeners and use culture names that no other test uses, because the record lasts for the whole process. It should pin down that an unsupported culture still returns null and produces one warning across two calls that differ in case, that "fr" yields a null region with the neutral wording, that a malformed name carries the exception type, and that blank input writes nothing. The cap is best tested in a separate process, since reaching it silences everything afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Jalterel.Core.ResourceStrings
@@ -10,6 +11,12 @@
   public static class SysLang
   {
     private static List<string> _allSpecificCultures;
+
+    private const int MAX_TRACED_PROBLEMS = 200;
+
+    // Must stay above the culture fields: static initializers run in text order, and registering
+    // the supported cultures can already trace a problem.
+    private static readonly HashSet<string> _tracedProblems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     //================================== ENUMS
 
@@ -74,8 +81,22 @@
 
     static void AddSpecificCultureItemToList(CultureItem item, Dictionary<string, CultureItem> list)
     {
-      if (item.Key != null && !list.ContainsKey(item.Key))
-        list.Add(item.Key, item);
+      if (item.Key == null)
+      {
+        TraceProblemOnce("SpecificCultures", item.SpecificCulture, "has no key and is left out of the supported cultures");
+        return;
+      }
+
+      CultureItem existing;
+      if (list.TryGetValue(item.Key, out existing))
+      {
+        TraceProblemOnce("SpecificCultures", item.Key, string.Format(
+          "is registered more than once; base culture '{0}' is kept and '{1}' is ignored",
+          existing.BaseCulture, item.BaseCulture));
+        return;
+      }
+
+      list.Add(item.Key, item);
     }
 
     public static Dictionary<string, CultureItem> SpecificCultures
@@ -177,7 +198,11 @@
       CultureItem item;
       // Throws on null; callers needing a default pass "en-US" themselves.
       if (!SpecificCultures.TryGetValue(specificCulture.ToUpper(), out item))
-        return null;
+      {
+        // Callers usually fall back to another culture, which hides the miss.
+        TraceProblemOnce("GetBaseCulture", specificCulture, "is not supported and has no base culture");
+        return null;
+      }
 
       return item.BaseCulture;
     }
@@ -199,10 +224,14 @@
 
         //Got and exception when getting LCID for some unknown culture code. There were mostlikely are some possible other invalid codes.
         if (res.LCID == 4096)
+        {
+          TraceProblemOnce("GetCultureInfo", culture, "has no LCID of its own (4096) and is treated as unknown");
           return null;
-      }
-      catch
-      {
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceProblemOnce("GetCultureInfo", culture, "cannot be resolved: " + ex.GetType().Name + ": " + ex.Message);
         res = null;
       }
 
@@ -226,10 +255,39 @@
         // Neutral cultures such as "fr" have no region and throw here, which returns null.
         return new RegionInfo(ci.LCID);
       }
-      catch
-      {
-        return null;
-      }
+      catch (Exception ex)
+      {
+        string problem = ci.IsNeutralCulture
+          ? "is a neutral culture and has no region"
+          : "has no usable region: " + ex.GetType().Name + ": " + ex.Message;
+        TraceProblemOnce("GetRegionInfo", culture, problem);
+        return null;
+      }
+    }
+
+    //================================== PRIVATE STATIC METHODS
+
+    /// <summary>
+    /// Writes a trace warning about a culture. Each pair of operation and culture is written only
+    /// once, because lookups can repeat the same failing culture many times.
+    /// </summary>
+    private static void TraceProblemOnce(string operation, string culture, string problem)
+    {
+      bool limitReached;
+      lock (_tracedProblems)
+      {
+        if (_tracedProblems.Count >= MAX_TRACED_PROBLEMS)
+          return;
+        if (!_tracedProblems.Add(operation + ":" + culture))
+          return;
+        limitReached = _tracedProblems.Count == MAX_TRACED_PROBLEMS;
+      }
+
+      // Written outside the lock, so that a slow listener does not block other lookups.
+      Trace.TraceWarning("SysLang.{0}: culture '{1}' {2}", operation, culture, problem);
+
+      if (limitReached)
+        Trace.TraceWarning("SysLang: {0} culture problems traced, further ones are not reported", MAX_TRACED_PROBLEMS);
     }
   }
 }
